An element placed beside its target can only line up with the target's starting edge: the top edge on the left or right, the left edge above or below. A small label next to a tall panel therefore always sits at the panel's top corner. Margin can hide this only for one fixed pair of sizes, and the element follows its own preferred size, so the correction goes stale when content changes. Let users choose, per element, whether it lines up with the target's start, middle or end along the chosen side. Existing setups must keep their present placement.

The component pins its element to the top-left corner, sizes it to its layout preferred size and then places it on one of four sides of the target. Each case of the switch works out one coordinate properly, the one that leads away from the target, and copies the other straight from Target.anchoredPosition. Left and Right take the target's y as it is, and Top and Bottom take its x. That copied coordinate is the whole reason the element always lines up with a corner: nothing in the calculation compares the two sizes along the shared side.

Margin is the only knob that could shift the element along the side, and it is a constant. Take a target at (100, -50) sized 200 by 80, with an element 40 by 20 on the Left and zero Margin. The present lines give (60, -50), so the two tops are level. Centring it by hand needs a Margin y of -30. If the element's preferred height grows to 40, the right value becomes -20, and the stored one is wrong. The correction depends on both sizes, so it belongs where both are known, in the late-frame calculation.

I want a second, independent choice next to AnchorType, with three values: start, centre and end. The other route the code suggests is more AnchorType values, such as a centred left or a bottom-aligned right. That would multiply four cases into twelve, and it would touch a type that other code probably uses. Keeping the two questions apart leaves the side logic as it is. I nest the new enum in the class, since it only has meaning here and a nested name cannot clash with a top-level one elsewhere.

The arithmetic is the same for both axes: the free space along the side is the target's length minus the element's own, and the offset is none, half or all of it. One helper taking the two lengths covers that. Only the sign differs, because y grows upwards while the starting edge is the top, so the offset is added to x and subtracted from y. I compute both aligned coordinates before the switch, and each case uses the one it used to copy from the target.

With the same target and element on the Left, centring gives an offset of (80 - 20) / 2 = 30, so y becomes -80. The element then spans -80 to -100, and its middle, -90, is the middle of the target's span from -50 to -130. End gives an offset of 60 and a y of -110, which puts both bottoms at -130. On the Bottom side, today's result is (100, -130); centring moves x to 180, and the element's span of 180 to 220 is centred on 200, as the target is.

An element longer than its target should not be clamped. With a width of 300 against 200, the centred offset is -50, so x is 50 and the overhang is equal on both sides. End then hangs over the starting edge, which is what lining up the far edges means. The edge arithmetic treats positions as top-left corners, an assumption the Right and Bottom cases already make. Centre and end also read sizeDelta along the side, so a target stretched on that axis would not report its real length there; with start the offset is zero and that does not matter.

Compatibility rests on the default. Start is the enum's zero value as well as the field's initial value, so saved components that lack the field should come up with it, and its offset of zero leaves the old coordinates unchanged. The comment saying that Top, Bottom and Right never use the element's own size would become misleading, so it has to speak only of the distance away from the target. The header needs a sentence on the new choice too.

A test should pin all four sides with start against today's positions, then centre and end on one horizontal and one vertical side, using unequal sizes so that a swapped axis or sign shows. An oversized element belongs there too, as does a change of preferred size between two late frames, since staying aligned through that is the point. A non-zero Margin should still be added on top in every alignment.

@@ -1,7 +1,8 @@
 /*
  * Each late frame, pins this element's anchors to the top-left corner and sizes it to its layout
  * preferred size. It then places the element beside a target RectTransform on the chosen side,
- * offset by Margin.
+ * offset by Margin. Alignment picks where along that side it sits: level with the target's left or
+ * top edge, centred on the target, or level with its right or bottom edge.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,16 @@
 [ExecuteInEditMode]
 public class Anchor : MonoBehaviour
 {
+    // Start lines up the top edges for Left and Right, and the left edges for Top and Bottom.
+    public enum SideAlignment
+    {
+        Start,
+        Center,
+        End
+    }
+
     public AnchorType AnchorType;
+    public SideAlignment Alignment = SideAlignment.Start;
 
     public RectTransform Target;
     private RectTransform _rectTransform;
@@ -28,6 +38,23 @@
         
     }
 
+    // Distance from the target's left or top edge to this element's, along the chosen side.
+    // Negative when this element is longer than the target and is not aligned to Start.
+    private float GetAlignmentOffset(float targetLength, float ownLength)
+    {
+        switch (Alignment)
+        {
+            case SideAlignment.Start:
+                return 0f;
+            case SideAlignment.Center:
+                return (targetLength - ownLength) / 2f;
+            case SideAlignment.End:
+                return targetLength - ownLength;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
     private void LateUpdate()
     {
         _rectTransform.anchorMin = new Vector2(0, 1);
@@ -42,28 +69,32 @@
             return;
         }
 
+        // Top and Bottom use the aligned x, Left and Right the aligned y. The y offset is
+        // subtracted because y grows upwards and Start is the top edge.
+        float alignedX = Target.anchoredPosition.x + GetAlignmentOffset(Target.sizeDelta.x, _rectTransform.sizeDelta.x);
+        float alignedY = Target.anchoredPosition.y - GetAlignmentOffset(Target.sizeDelta.y, _rectTransform.sizeDelta.y);
+
         switch (AnchorType)
         {
             case AnchorType.Left:
                 // Subtracts this element's own width: a target x of 100 and a width of 40 give x
                 // 60, plus Margin.
                 _rectTransform.anchoredPosition = Margin + new Vector2(
-                    Target.anchoredPosition.x - _rectTransform.sizeDelta.x, Target.anchoredPosition.y);
+                    Target.anchoredPosition.x - _rectTransform.sizeDelta.x, alignedY);
                 break;
             case AnchorType.Right:
                 _rectTransform.anchoredPosition = Margin + new Vector2(
-                    Target.anchoredPosition.x + Target.sizeDelta.x, Target.anchoredPosition.y);
+                    Target.anchoredPosition.x + Target.sizeDelta.x, alignedY);
                 break;
             case AnchorType.Top:
-                // Top and Bottom shift by the target's height and Right by its width, never by
-                // this element's own size.
+                // Away from the target, Top and Bottom shift by its height and Right by its width,
+                // never by this element's own size.
                 _rectTransform.anchoredPosition = Margin + new Vector2(
-                    Target.anchoredPosition.x, Target.anchoredPosition.y + Target.sizeDelta.y);
+                    alignedX, Target.anchoredPosition.y + Target.sizeDelta.y);
                 break;
             case AnchorType.Bottom:
                 _rectTransform.anchoredPosition = Margin + new Vector2(
-                    Target.anchoredPosition.x,
-                    Target.anchoredPosition.y - Target.sizeDelta.y);
+                    alignedX, Target.anchoredPosition.y - Target.sizeDelta.y);
                 break;
             default:
                 // Reached only for an AnchorType value outside the four handled cases.
